The wiring accessories wizard decides separately, for advancing, for selecting an item and for showing a step, which step is active, and these decisions no longer agree. A wizard started in the New state shows step 1 and can advance from it, yet silently ignores every selection. All three should follow one description of each step, so that New behaves as step 1 throughout and a step can be altered in one place. Titles, items, validation, step order and the scroll to top on step 3 must stay as they are. Advancing before initialisation may simply be refused.

The wizard has four steps, but no single place says what a step is. GoNextAsync switches on _wizardState to pick the validation and the next state, SelectionChanged switches on it to pick the receiving view model, and UpdateWizard switches on it to choose one of four UpdateWizardToStep methods. To learn what step 2 does I have to read three switches and one helper, and to alter it I have to keep all of them in agreement by hand.

They already disagree. GoNextAsync and UpdateWizard both put case WizardState.New next to case WizardState.Step1, so New is presented as the construction site step and can advance from it. SelectionChanged has no New case, and its summary says outright that a selection in New is ignored. The user would see step 1's list and tap an item, and the tap would go nowhere.

A concrete input shows it. InitializeWizardAsync assigns whatever initialWizardState it is given, so suppose it gets WizardState.New. UpdateWizard sets the title to AppResources.WizardTitleStep1 and fills Items from _constructionSiteViewModel. SelectionChanged with one of those items then matches no case and returns. GoNextAsync still asks _constructionSiteViewModel.CanGoNext(), which probably depends on the very selection that was dropped. Whether any caller passes New today still has to be checked, but the method accepts it.

The smallest repair is an extra New case in SelectionChanged. That closes this gap and leaves its cause, because the next state or step could drift in just the same way. I prefer to resolve the active step once and let all three operations use the answer. The New rule then lives in one expression and cannot be remembered in two places and forgotten in a third.

So I describe each step with a small private StepDefinition: how to get its title and items, what to do with a selection, whether it may be left, which state follows, and an optional action before its items appear. The four definitions sit in a dictionary keyed by WizardState. GetActiveStep maps New to Step1, looks the state up and returns null when nothing matches. It is the only code that turns a state into a step.

I also consider a common interface on the step view models. The present calls argue against it: the construction site model answers CanGoNext synchronously, the rooms model answers CanGoNextAsync, and step 3 advances with no question at all. An interface would push changes into several other classes merely to even out those differences. Delegates absorb them here, with Task.FromResult wrapping the synchronous answers, and the view models keep their members.

The title and item members are functions and not stored values. Today each UpdateWizardToStep method reads AppResources and the view model's Items at the moment the step is shown. If I captured them while building the table, a list replaced or a resource language changed between initialisation and display would go stale. Reading them on demand keeps the present timing, and the same goes for the view model fields, which the delegates dereference only when invoked.

Step 3 has one peculiarity, raising ParentViewModel.ScrollToTopInteraction, and the order matters. At present the title is set, the interaction is raised, and only then is Items cleared and refilled. BeforeItemsShown keeps that exact position in UpdateWizard. The other three steps leave it unset, so nothing is raised for them, and a missing ParentViewModel still matters only when step 3 is shown.

Step 4 needs care in GoNextAsync. The present switch has no case for it, so result stays false and the wizard does not move. In the new form its NextState is null, which skips the question and leaves result false. With the wizard on Step4, GoNextAsync therefore returns false before and after, and UpdateWizard does not run. That is also why step 4 carries no CanLeaveAsync: it would never be called.

For the steps that do advance, the results match as well. From Step2, when the rooms model answers true, the state becomes Step3 and result is true; when it answers false, the state stays at Step2 and the screen is not refreshed. From New, a valid construction site leads straight to Step2, as now, because the active definition is step 1's and its NextState is Step2. Adding one to New would land on Step1 instead, so naming the next state explicitly is the safer form.

Completed, and any value without an entry, must keep its quiet behaviour. UpdateWizard returns before touching Title or Items, which corresponds to the present switch matching no case, and the navigation flags are set before that point either way. SelectionChanged uses a conditional call, so a selection in Completed is still ignored. Of all the states, only New gets a different selection result.

The table is created in InitializeWizardAsync after the last view model has initialised and before the state is assigned, so the following UpdateWizard call always finds it. Until then the field holds an empty dictionary and GetActiveStep returns null. A premature selection is dropped without an exception. A premature GoNextAsync in New returns false where the present code would dereference a null view model; the field summary already rules such calls out, so I accept that difference.

Nothing changes for the code that creates or recognises this class. InventoryComfortLevelViewModel builds it through the IoC container, and WizardViewModel tests whether its logic is a WiringAccessoriesWizardLogic, so the type name has to stay, and it does. StepDefinition is nested and private, so it adds nothing to the public surface.

Tests should pin the repaired case first: initialise with New, select a step 1 item, and check that the construction site model receives it. Beside that belong the cases that must not move: New and Step1 both lead to Step2 when validation passes, a refusal keeps state, title and items, Step4 refuses to advance, and Completed leaves Title and Items alone. One further check should confirm that the scroll interaction is raised on entering step 3 and on no other step.

@@ -1,13 +1,15 @@
 /*
  * Runs a four-step wizard that collects site, room, home appliance and heating and hot water
  * choices, then writes them into the current project and saves it. InitializeWizardAsync builds
- * one view model per step, and every later call works on those instances. The private _wizardState
- * decides which view model handles validation, selection and display. UpdateWizard copies the
+ * one view model and one definition per step, and every later call works on those instances. The
+ * private _wizardState picks the definition that handles validation, selection and display, with
+ * New standing for Step1. UpdateWizard copies the
  * active step's items into the shared Items collection that the wizard presents. TerminateAsync
  * pushes each step's data into the project, recalculates every room's wiring accessories and
  * saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DataLayer.Portable.Catalog;
@@ -30,6 +32,26 @@
     public class WiringAccessoriesWizardLogic : IWizardLogic
     {
         /// <summary>
+        /// Everything the wizard needs to know about one step.
+        /// </summary>
+        private sealed class StepDefinition
+        {
+            public Func<string> GetTitle { get; set; }
+
+            public Func<IEnumerable<MvxNotifyPropertyChanged>> GetItems { get; set; }
+
+            public Action<MvxNotifyPropertyChanged> SelectionChanged { get; set; }
+
+            // Null on the last step, in which case CanLeaveAsync is never asked.
+            public WizardState? NextState { get; set; }
+
+            public Func<Task<bool>> CanLeaveAsync { get; set; }
+
+            // Optional; runs after the title is set and before Items is refilled.
+            public Action BeforeItemsShown { get; set; }
+        }
+
+        /// <summary>
         /// These five services are used only in TerminateAsync, where the project held by the state
         /// service is read, updated room by room and saved.
         /// </summary>
@@ -44,7 +66,7 @@
         private readonly IProjectStructureTreeService _projectStructureTreeService;
 
         /// <summary>
-        /// Every dispatch in the class keys on this value. The step view model fields below stay
+        /// GetActiveStep turns this value into the step every dispatch uses. The view model fields stay
         /// null until InitializeWizardAsync runs, so no other method may be called before it.
         /// </summary>
         private WizardState _wizardState;
@@ -52,6 +74,11 @@
         private RoomsViewModel _roomsViewModel;
         private HomeAppliancesViewModel _homeApplianceViewModel;
         private HeatingHotWaterAppliancesViewModel _heatingHotWaterAppliancesViewModel;
+
+        /// <summary>
+        /// Keyed by the state that shows the step, and empty until InitializeWizardAsync runs.
+        /// </summary>
+        private Dictionary<WizardState, StepDefinition> _steps = new Dictionary<WizardState, StepDefinition>();
 
         /// <summary>
         /// The collection instance is never replaced. Each step change clears it and refills it
@@ -119,8 +146,9 @@
             this._heatingHotWaterAppliancesViewModel = Mvx.IoCProvider.IoCConstruct<HeatingHotWaterAppliancesViewModel>();
             await this._heatingHotWaterAppliancesViewModel.Initialize();
 
-            // The state is assigned only after all four view models exist, because UpdateWizard
-            // and later navigation dereference them.
+            // The definitions and the state are set only after all four view models exist, because
+            // UpdateWizard and later navigation dereference them.
+            this._steps = this.CreateSteps();
             this._wizardState = initialWizardState;
             this.UpdateWizard();
         }
@@ -136,32 +164,15 @@
                 return result;
             }
 
-            // At Step4 no case matches, so result stays false and the wizard stays on Step4.
-            switch (this._wizardState)
-            {
-                case WizardState.New:
-                case WizardState.Step1:
-                    // New is treated as Step1; steps 1 and 2 only advance when their view model
-                    // validates, while step 3 always advances.
-                    result = this._constructionSiteViewModel.CanGoNext();
-                    if (result)
-                    {
-                        this._wizardState = WizardState.Step2;
-                    }
-
-                    break;
-                case WizardState.Step2:
-                    result = await this._roomsViewModel.CanGoNextAsync();
-                    if (result)
-                    {
-                        this._wizardState = WizardState.Step3;
-                    }
-
-                    break;
-                case WizardState.Step3:
-                    result = true;
-                    this._wizardState = WizardState.Step4;
-                    break;
+            // Step4 has no next state, so result stays false and the wizard stays on Step4.
+            var step = this.GetActiveStep();
+            if (step?.NextState != null)
+            {
+                result = await step.CanLeaveAsync();
+                if (result)
+                {
+                    this._wizardState = step.NextState.Value;
+                }
             }
 
             // When validation fails, UpdateWizard is skipped, so the Title and Items of the
@@ -194,26 +205,12 @@
         }
 
         /// <summary>
-        /// A selection goes only to the view model that owns the current step. In New, Completed or
-        /// any other state, the selection is ignored.
+        /// A selection goes only to the view model that owns the active step, which is step 1 in
+        /// New. In Completed or any other state, the selection is ignored.
         /// </summary>
         public void SelectionChanged(MvxNotifyPropertyChanged selectedItem)
         {
-            switch (this._wizardState)
-            {
-                case WizardState.Step1:
-                    this._constructionSiteViewModel.SelectionChanged(selectedItem);
-                    break;
-                case WizardState.Step2:
-                    this._roomsViewModel.SelectionChanged(selectedItem);
-                    break;
-                case WizardState.Step3:
-                    this._homeApplianceViewModel.SelectionChanged(selectedItem);
-                    break;
-                case WizardState.Step4:
-                    this._heatingHotWaterAppliancesViewModel.SelectionChanged(selectedItem);
-                    break;
-            }
+            this.GetActiveStep()?.SelectionChanged(selectedItem);
         }
 
         /// <summary>
@@ -261,6 +258,17 @@
         }
 
         /// <summary>
+        /// New is treated as Step1. Returns null for Completed and any other state without a step.
+        /// </summary>
+        private StepDefinition GetActiveStep()
+        {
+            var state = this._wizardState == WizardState.New ? WizardState.Step1 : this._wizardState;
+
+            StepDefinition step;
+            return this._steps.TryGetValue(state, out step) ? step : null;
+        }
+
+        /// <summary>
         /// Recomputes navigation flags and then swaps Items over to the current step's list.
         /// </summary>
         private void UpdateWizard()
@@ -270,62 +278,65 @@
             this.CanGoPrevious = (this._wizardState > WizardState.Step3) ? true : false;
             this.CanTerminate = this._wizardState == WizardState.Step4;
 
-            // Completed and any other state match no case, so Title and Items keep their previous
+            // Completed and any other state have no step, so Title and Items keep their previous
             // values.
-            switch (this._wizardState)
-            {
-                case WizardState.New:
-                case WizardState.Step1:
-                    this.UpdateWizardToStep1();
-                    break;
-                case WizardState.Step2:
-                    this.UpdateWizardToStep2();
-                    break;
-                case WizardState.Step3:
-                    this.UpdateWizardToStep3();
-                    break;
-                case WizardState.Step4:
-                    this.UpdateWizardToStep4();
-                    break;
-            }
-        }
-
-        private void UpdateWizardToStep1()
-        {
-            this.Title = AppResources.WizardTitleStep1;
+            var step = this.GetActiveStep();
+            if (step == null)
+            {
+                return;
+            }
+
+            this.Title = step.GetTitle();
+            step.BeforeItemsShown?.Invoke();
 
             // Clearing first stops items from earlier steps accumulating. Only the wizard's own
             // collection is modified, and the step view model's list is only read.
             this.Items.Clear();
-            this.Items.AddRange(this._constructionSiteViewModel.Items);
-        }
-
-        private void UpdateWizardToStep2()
-        {
-            this.Title = AppResources.WizardTitleStep2;
-
-            this.Items.Clear();
-            this.Items.AddRange(this._roomsViewModel.Items);
-        }
-
-        private void UpdateWizardToStep3()
-        {
-            this.Title = AppResources.WizardTitleStep3;
-            // Step 3 scrolls to the top; ParentViewModel must be set before this step is reached.
-            this.ParentViewModel.ScrollToTopInteraction.Raise();
-
-            this.Items.Clear();
-            this.Items.AddRange(this._homeApplianceViewModel.Items);
-        }
-
-        private void UpdateWizardToStep4()
-        {
-            this.Title = AppResources.WizardTitleStep4;
-
-            this.Items.Clear();
-            // Step4 is the only state with CanTerminate set, so these items are the ones on screen
-            // when TerminateAsync is expected to run.
-            this.Items.AddRange(this._heatingHotWaterAppliancesViewModel.Items);
+            this.Items.AddRange(step.GetItems());
+        }
+
+        /// <summary>
+        /// Titles and items are read when a step is shown, not when its definition is built.
+        /// </summary>
+        private Dictionary<WizardState, StepDefinition> CreateSteps()
+        {
+            return new Dictionary<WizardState, StepDefinition>
+            {
+                [WizardState.Step1] = new StepDefinition
+                {
+                    GetTitle = () => AppResources.WizardTitleStep1,
+                    GetItems = () => this._constructionSiteViewModel.Items,
+                    SelectionChanged = item => this._constructionSiteViewModel.SelectionChanged(item),
+                    NextState = WizardState.Step2,
+                    CanLeaveAsync = () => Task.FromResult(this._constructionSiteViewModel.CanGoNext())
+                },
+                [WizardState.Step2] = new StepDefinition
+                {
+                    GetTitle = () => AppResources.WizardTitleStep2,
+                    GetItems = () => this._roomsViewModel.Items,
+                    SelectionChanged = item => this._roomsViewModel.SelectionChanged(item),
+                    NextState = WizardState.Step3,
+                    CanLeaveAsync = () => this._roomsViewModel.CanGoNextAsync()
+                },
+                [WizardState.Step3] = new StepDefinition
+                {
+                    GetTitle = () => AppResources.WizardTitleStep3,
+                    GetItems = () => this._homeApplianceViewModel.Items,
+                    SelectionChanged = item => this._homeApplianceViewModel.SelectionChanged(item),
+                    NextState = WizardState.Step4,
+                    CanLeaveAsync = () => Task.FromResult(true),
+                    // ParentViewModel must be set before this step is reached.
+                    BeforeItemsShown = () => this.ParentViewModel.ScrollToTopInteraction.Raise()
+                },
+                // Step4 is the only state with CanTerminate set, so its items are the ones on
+                // screen when TerminateAsync is expected to run.
+                [WizardState.Step4] = new StepDefinition
+                {
+                    GetTitle = () => AppResources.WizardTitleStep4,
+                    GetItems = () => this._heatingHotWaterAppliancesViewModel.Items,
+                    SelectionChanged = item => this._heatingHotWaterAppliancesViewModel.SelectionChanged(item)
+                }
+            };
         }
     }
 }
